When adding an item, a chosen image can be silently left out: the path may point to no file, or an image may already be stored for that type and ID. Users should be told in both cases, and a wrong path should be correctable before anything is saved.

The image step of the save handler builds a target path from the item type and ID and goes on only if no file exists there. Inside that, it continues only if the source path exists. Neither condition has a branch for the opposite case, and the comment above them says outright that both pass silently while the save still succeeds. The user believes the picture went in with the item when it did not.

The two cases deserve different treatment. A path that leads nowhere can be known before the insert, so I check it next to the ID validation, using the same message window and an early return; the page stays open and the text can be fixed. A clash with a stored image depends on the final type and ID, and not replacing that image is deliberate. There I keep the rule and only show a notice. Asking whether to overwrite would change what happens to stored files, which goes further than the need.

Take an image path of C:\img\501.png that does not exist. Today the row is inserted and the inner existence test simply skips the image; with the check, the message appears and nothing is inserted. Now take a valid source, type value 2 and ID 501, with _data\image\2\501.png already present. Today nothing is said; afterwards a notice explains that the item was added and the existing image was kept.

An empty image path must still save without any message, since an image is optional, so the new check tests for that first. A source that disappears between the check and the image step is still skipped by the inner test, which I leave alone. The comment claiming that only the ID is validated has to change too. The window creates this page with the parameterless constructor, which is unaffected. Tests should pin down the empty path, the missing source with no row inserted, and the clash leaving the stored file's contents intact.

@@ -188,7 +188,15 @@
                     return;
                 }
 
-                // Only the ID is validated; the fields that follow are copied as raw text, so
+                // 이미지 파일
+                // Checked before the insert, so a wrong path can be corrected on the open page.
+                if (!string.IsNullOrEmpty(this.txtImagePath.Text) && !File.Exists(this.txtImagePath.Text)) {
+                    window.ErrorMessage = "이미지 파일을 찾을 수 없습니다.";
+                    window.ShowDialog();
+                    return;
+                }
+
+                // Only the ID and image path are validated; the other fields are copied as raw text, so
                 // empty or non-numeric weight, price or level values go to InsertItem unchanged.
                 itemInfo.ItemID = itemID;
 
@@ -264,10 +272,14 @@
                         // <exeDir>\_data\image\2\501.png.
                         string imagePath = Path.Combine(imageDir, imageFolder, nItemType.ToString()) + @"\" + itemInfo.ItemID.ToString() + @".png";
 
-                        // An existing image for this type and ID is never replaced, and a missing
-                        // source file is skipped; both cases pass silently and the save still
-                        // succeeds.
-                        if (!File.Exists(imagePath)) {
+                        // An existing image for this type and ID is never replaced; the user is told
+                        // that the chosen file was not used. A source that vanished since the check
+                        // above is skipped silently.
+                        if (File.Exists(imagePath)) {
+                            window.ErrorMessage = "아이템은 추가되었으나, 같은 타입과 ID의 이미지가 이미 있어 기존 이미지를 유지합니다.";
+                            window.ShowDialog();
+                        }
+                        else {
                             if (File.Exists(this.txtImagePath.Text)) {
                                 if (!Directory.Exists(Path.GetDirectoryName(imagePath))) {
                                     // CreateDirectory also creates any missing intermediate
